While Pure Chaos rolls through random cards or artefacts, the display sometimes appears to stall. A flip can land on the very candidate that is already showing, so nothing changes on screen for that step. This is most noticeable when the pool of candidates is small, and it can also happen on the first flip if the old card or artefact is itself in the pool.

Every flip of the roll should visibly change what is shown, for cards and artefacts alike, whenever the pool offers something different. A pool with only one option must still work as it does today.

Both rolling loops choose what to show with a bare PickRandom on the pool: potentialCards in one, potentialPieces in the other. The result goes straight to the card area's entry and title overrides. Nothing in either loop remembers the previous pick, so each draw is independent and may return the candidate that is already up. The overrides then write the same content again, and the player sees a pause where a flip should be.

Take a pool of A, B and C with A on display. Today the draw is over all three, so if PickRandom is uniform, which it probably is, one flip in three shows A again. With two candidates it is one in two. The effect exists to look like a fast scramble, so repeats at those rates undermine it, and a long pool only makes them rarer. With the new choice, the same state draws from B and C only, and a pool of A and B simply alternates.

The first flip has the same problem from a different source. The callers put up the old card or artefact through ShowOldCard or ShowOldArtefact before they start the roll. If that old item is also in the pool, the first draw can pick it and the roll opens with a dead step. So remembering the previous random pick is not enough; the roll has to begin from what those two methods displayed. I keep that item in a private field for each kind, and each loop copies it into a local that then follows the flips. That leaves the public signatures alone, so callers need no change.

For the draw itself I considered rerolling until the result differs. That loop never ends when the pool holds one candidate or only copies of one, and it takes a varying number of draws per flip. Filtering out the shown candidate first and then drawing once avoids both. It also keeps PickRandom as the only source of randomness, which I prefer to bringing in a second random call with index arithmetic. Remembering an index would skip a single slot only, so a duplicate of the shown card elsewhere in the list could still come up.

When filtering leaves nothing, the choice falls back to the whole list. With a pool of just A and A on display, today's line returns A, and the new path finds no alternatives and also returns A. An empty pool ends up in the same PickRandom call on the same empty list, so whatever that does now, it still does. Filtering allocates a small list for each flip, which is acceptable for a short effect.

Sameness is decided by the type's default equality. For cards that should match what the player perceives, since definitions are probably shared objects. For pieces it still has to be checked whether the old piece and the pool's entries are the same instances. If two distinct piece objects look identical and do not compare equal, a repeat between them would remain possible, though no more likely than an ordinary pick from the pool.

The two loops need identical treatment, so the choice lives in one generic helper rather than being written twice. The order inside each pass stays as it is: pick, then override the entry, then the title. If a roll ever starts without an old item having been shown, the field holds its default value. For a reference type that is null, which excludes no real candidate, so the first draw covers the full pool.

A test should pin down the helper's promises through the rolls: with A, B and C, no two consecutive flips match over many passes; with the old card in the pool, the first flip is never that card; a pool of one keeps showing its only entry without hanging; and a list of A, A and B never follows A with A. The artefact roll deserves the same cases, because it has its own field and its own local.

@@ -29,6 +29,11 @@
   public ManualTween _disappearTween;
   public ManualTween _scaleTween;
   public ManualTween _delayTween;
+
+  // What ShowOldCard and ShowOldArtefact last put on display. The randomisation coroutines start
+  // from these, so that their first flip does not repeat what the player is already looking at.
+  private CardDefinition _oldCard;
+  private PieceManager.Piece _oldPiece;
 
   /// Methods
   public void SetSpirals(CompetitivePlayer player) {
@@ -70,11 +75,13 @@
   /// card.
   /// </summary>
   public void ShowOldCard(CardDefinition card, CompetitivePlayer player) {
+    _oldCard = card;
     GameManager.instance.uiManager.uiWorld.competitive.uiCardArea.OverrideCardStackEntry(card);
     GameManager.instance.uiManager.uiWorld.competitive.uiCardArea.OverrideTitleTextForCard(card, player, false);
   }
 
   public void ShowOldArtefact(PieceManager.Piece piece, CompetitivePlayer player) {
+    _oldPiece = piece;
     GameManager.instance.uiManager.uiWorld.competitive.uiCardArea.OverridePieceStackEntry(piece);
     GameManager.instance.uiManager.uiWorld.competitive.uiCardArea.OverrideTitleTextForArtefact(piece, player, false, true);
   }
@@ -89,8 +96,11 @@
     _scaleTween.Start(duration);
     _delayTween.Start(duration);
 
+    // Follows the card on display, so that each flip can avoid showing it twice in a row.
+    var shownCard = _oldCard;
     while (_scaleTween.running) {
-      var randomCard = potentialCards.PickRandom();
+      var randomCard = PickNextCandidate(potentialCards, shownCard);
+      shownCard = randomCard;
       GameManager.instance.uiManager.uiWorld.competitive.uiCardArea.OverrideCardStackEntry(randomCard);
       GameManager.instance.uiManager.uiWorld.competitive.uiCardArea.OverrideTitleTextForCard(randomCard, player, false);
       _scaleTween.Update();
@@ -114,8 +124,11 @@
     _scaleTween.Start(duration);
     _delayTween.Start(duration);
 
+    // Follows the piece on display, so that each flip can avoid showing it twice in a row.
+    var shownPiece = _oldPiece;
     while (_scaleTween.running) {
-      var randomPiece = potentialPieces.PickRandom();
+      var randomPiece = PickNextCandidate(potentialPieces, shownPiece);
+      shownPiece = randomPiece;
 
       GameManager.instance.uiManager.uiWorld.competitive.uiCardArea.OverridePieceStackEntry(randomPiece);
       GameManager.instance.uiManager.uiWorld.competitive.uiCardArea.OverrideTitleTextForArtefact(randomPiece, player, false, true);
@@ -169,6 +182,18 @@
   }
 
   /// Private
+  // Picks a random candidate other than the one on display, so that the flip is visible. Copies of
+  // the shown candidate are left out with it. If nothing else remains, the pick is made from the
+  // whole list, so a pool of one still shows its only entry.
+  private static T PickNextCandidate<T>(List<T> candidates, T shown) {
+    var comparer = EqualityComparer<T>.Default;
+    var others = candidates.FindAll(candidate => !comparer.Equals(candidate, shown));
+    if (others.Count == 0) {
+      return candidates.PickRandom();
+    }
+    return others.PickRandom();
+  }
+
   private void OnCancelUI() {
     GameManager.instance.uiManager.ChangeDuration(_appearTween);
     GameManager.instance.uiManager.ChangeDuration(_disappearTween);
